Deleting a product only deactivates it, but nothing lets the catalog bring it back. A product removed by mistake keeps its barcode reserved and cannot be created again. We need a way to list the deactivated products and reactivate one. Reactivation must not leave two active products answering to the same barcode.

Eliminar is a soft delete: it sets activo to 0 and refreshes fecha_modificacion, and the row stays in place. The class reads and writes activo in several places. Listar(true), Buscar, ObtenerPorCodigo and ObtenerPorClave all filter on p.activo = 1, so a deleted product disappears from the catalog. ExisteCodigo deliberately ignores activo, so the deleted product's barcode stays taken. Actualizar can write activo, but only from a full Producto, and a caller would first have to find the inactive row. That leaves a real gap. The repository can take a product out but offers no direct way to list what was taken out or to put one back.

I want two things. The first is a listing of only the inactive products, built the same way as Listar: SelectBase plus WHERE p.activo = 0 and ORDER BY p.nombre. It sits next to Listar so a screen can show what can be restored. Listar(false) would also work, but it mixes active and inactive rows, and the caller would have to filter again. The second is a Reactivar(int id) next to Eliminar that mirrors it with a single UPDATE. I prefer this to routing through Actualizar. That path rewrites every column except id, existencia and fecha_creacion and needs a fully loaded Producto, and a plain restore should not risk overwriting prices or names.

There is one real hazard. Crear does not check barcode uniqueness, and the program already creates a second product with the same barcode as an existing one. So while product 7 with barcode "111" is inactive, product 9 may have been created active with "111". Reactivating 7 blindly would give two active rows for "111", and ObtenerPorCodigo would return whichever QueryFirstOrDefault hits first. The UPDATE therefore carries a NOT EXISTS on an active product with a different id and an equal codigo_barras. A null barcode never compares equal, and a blank barcode is excluded through TRIM(...) <> '', so products without a barcode never block each other. The WHERE also requires activo = 0, so only a deleted product can be restored. Reactivar returns whether a row changed, which tells the caller that the restore was refused.

With the present code, product 7 ("111", inactive) can only come back through a hand-built Actualizar call, and it shows up in no filtered listing. With the new lines, the inactive listing returns it ordered by name. Reactivar(7) returns true when no other active product uses "111", and afterwards ObtenerPorCodigo("111") finds it. If active product 9 holds "111", Reactivar(7) returns false and 7 stays inactive. Reactivar on an active product or an unknown id also returns false. Nothing existing changes: Listar, Eliminar and the interface methods keep their behaviour, and the new members are additions on the class.

Tests should pin down these cases. Eliminar followed by Reactivar restores visibility in Listar(true) and ObtenerPorCodigo. Reactivar returns false for an already active product. It also returns false when another active product shares the barcode. Two barcode-less products can both be restored. The inactive listing contains exactly the soft-deleted rows.

@@ -92,6 +92,15 @@
             string where = soloActivos ? "WHERE p.activo = 1 " : "";
             using (var c = Open())
                 return c.Query<Producto>(SelectBase + where + "ORDER BY p.nombre").AsList();
+        }
+
+        /// <summary>
+        /// Only soft-deleted products, sorted by name, so a caller can offer them for Reactivar.
+        /// </summary>
+        public List<Producto> ListarInactivos()
+        {
+            using (var c = Open())
+                return c.Query<Producto>(SelectBase + "WHERE p.activo = 0 ORDER BY p.nombre").AsList();
         }
 
         /// <summary>
@@ -216,5 +225,24 @@
                 c.Execute("UPDATE productos SET activo = 0, fecha_modificacion = @f WHERE id = @id",
                     new { id, f = DateTime.Now });
         }
+
+        /// <summary>
+        /// Undoes Eliminar by setting activo back to 1. Returns false when the id does not exist,
+        /// the product is already active, or another active product already uses the same
+        /// barcode, since ObtenerPorCodigo would then match two rows. A null or blank barcode
+        /// never blocks the restore.
+        /// </summary>
+        public bool Reactivar(int id)
+        {
+            using (var c = Open())
+                return c.Execute(
+                    @"UPDATE productos SET activo = 1, fecha_modificacion = @f
+                      WHERE id = @id AND activo = 0
+                        AND NOT EXISTS (SELECT 1 FROM productos o
+                                        WHERE o.activo = 1 AND o.id <> productos.id
+                                          AND o.codigo_barras = productos.codigo_barras
+                                          AND TRIM(productos.codigo_barras) <> '')",
+                    new { id, f = DateTime.Now }) > 0;
+        }
     }
 }
